The four portrait positions are each written out separately: a sprite, an active flag and a shown flag per position, and a four-way switch in nearly every portrait command, in SetPortrait, in the per-frame update, in drawing and in disposal. The starting positions in the constructor also disagree with the hidden positions used every frame. Because of this, portraits slide while invisible during a dialogue's opening frames, and their first entrance starts from a different place than later ones. Each portrait position should be described once, with its sprite starting where it is hidden. Every command should otherwise behave as it does now.

The manager tracks four portrait positions, L1, L2, R1 and R2, through twelve parallel fields: sprite_portL1 to sprite_portR2, active_L1 to active_R2, and shown_L1 to shown_R2. Every command that touches a portrait reaches the right field through its own switch on PortraitNum. ActivatePortrait, HidePortrait, ShowPortrait and SwitchPortrait each carry one. SetPortrait carries another, and it has to seed its local with sprite_portL1 only so the compiler accepts it as assigned. The end-of-list reset clears all eight flags by name. Update_Sprites passes each sprite with its flags and three positions as six arguments, and Draw and Dispose list the four sprites again. Adding a slot or changing one means editing about ten places that must all stay consistent.

They already disagree. The constructor places L1 at X 0, L2 at -50, R1 at 475 and R2 at 525. The hidden positions that Update_Sprites hands to Update_Portrait are -50, -80, 475 and 505. Only R1 matches. So on the very first Update, with nothing shown, Update_Portrait sees L1 at 0 above its hidden position and moves it down 5 units a frame. That takes 10 frames for L1, 6 for L2 and 4 for R2, and Update_Portrait reports a transition throughout. If a script opens with a Wait, that wait lasts 10 frames while everything on screen is at opacity 0. The first ShowPortrait of L1 also behaves differently from later ones. From the constructor's X 0 it slides to 85 in 17 frames. After any HidePortrait it comes back from -50 and needs 27 frames. The portrait's entrance looks different the first time than every time after.

I want each position described once, in a small private nested class owning its sprite, its active and shown flags, and its hidden, shown and active X values. The four instances go in one array indexed by PortraitNum. The enum order is L1, L2, R1, R2, so (int)portraitNum gives the index directly. A GetSlot helper hides the cast. The constructor builds the array with the same numbers Update_Sprites uses today: -50/85/115, -80/55/85, 475/330/300 and 505/360/330. The comment about active portraits sitting 30 units nearer the centre moves there with the numbers. Each slot creates its sprite at Y 192 and opacity 0, as now, but at its hidden X. That single choice removes the mismatch, and the four numbers no longer have to be kept in step by hand.

One alternative stays closer to the existing code: keep the fields and only collapse the switches into a helper returning a sprite by PortraitNum. That leaves the flags scattered, so ActivatePortrait, HidePortrait, ShowPortrait and the final reset would still need switches over bools. The position triples would also still sit in Update_Sprites, away from the initial X. Another option keeps three parallel arrays for sprites, active flags and shown flags. SwitchPortrait shows why a small class fits better. It must swap the sprites between the two slots of a pair while the flags and positions stay put. With one object per slot, that is an exchange of one field between two objects, and the rule that flags belong to the slot is written into the type.

That rule matches today's behaviour. The existing SwitchPortrait swaps sprite_portL1 with sprite_portL2, or the R pair, and leaves every active_ and shown_ flag alone. The moved sprite therefore takes on its new slot's state and slides to that slot's positions. I put the swap in a helper that decides left or right by PortraitNum. Either member of a pair swaps the same two sprites, just as the grouped case labels do now. Its local `temp` replaces the `BaseSprite temp` declared before the big switch, so that declaration goes away.

ActivatePortrait becomes a loop that clears isActive on every slot, then sets isActive and isShown on the requested one. ShowPortrait and HidePortrait each set isShown on a single slot. I keep one quirk exactly: HidePortrait does not clear the active flag. Update_Portrait checks the active state before the shown state, so a hidden but still active portrait stays at full opacity at its active position. Scripts may rely on that, so I only document it in a comment and do not change it.

The end-of-list block clears isShown and isActive on every slot in a loop, and leaves the text box, name, isWaiting and the IsDialogueShowing signal as they are. SetPortrait now takes the sprite from GetSlot(portraitNum).sprite, which is the sprite sitting in that slot at that moment, exactly what the old switch produced after a swap. The per-portrait texture, SourceRectangle, Ox and Oy table below it is untouched.

Update_Portrait takes the slot itself instead of six arguments. The opacity part keeps its exact arithmetic. Active portraits gain 5 per frame while under 255 with no clamp, so 128 climbs to 253 and then 258. Shown portraits move toward 128 with Math.Max and Math.Min. Hidden ones lose 5 while above 0. The position part was three copies of the same two comparisons, differing only in the target. I pick the target once: activePosition when active, otherwise showPosition when shown, otherwise hidePosition. Then the one pair of comparisons runs with speed 5. That gives the same X on every frame as before. Update_Sprites loops over the array and ORs each result into isTransitioning, so every slot still updates, and in the same L1, L2, R1, R2 order as now.

Draw must keep the back slots behind the front ones, so a static array holds L2, L1, R2, R1, the current drawing order, and Draw walks it through GetSlot. Dispose walks the same array, which also keeps today's disposal order.

One edge case changes character. Before, a PortraitNum value outside the four members fell through every switch and did nothing more, except in ActivatePortrait, which still cleared every active flag first, and in SetPortrait, where it silently wrote to L1's sprite. Now it would index past the array and throw. Every script builds commands from the named enum members, so no real input reaches that path. I accept failing loudly over quietly retexturing the wrong portrait.

The callers see no API difference. DialogueCommand, its constructors, the Portraits and DialogueNames enums, IsFinished, Update, Draw and Dispose keep their shapes. The new class is private and nested. Every script line that builds SetPortrait, ShowPortrait, ActivatePortrait, SwitchPortrait or Wait commands compiles and runs as before.

Two examples show the visible difference. First, take a script whose first command is a Wait with no text box shown. Today, Update_Sprites reports a transition on frames one through ten because L1 is moving from 0 toward -50, so the Wait holds for those frames. With slots starting at their hidden X, nothing moves, Update_Portrait returns false for all four, and the Wait clears on the second Update, right after the one that starts it. Second, take a script that begins with SetPortrait L1 and ShowPortrait L1. Today the sprite slides 0 to 85 in 17 frames while its opacity needs 26 frames to reach 128, so the entrance lasts 26 frames. Now it slides -50 to 85 in 27 frames, which is exactly what a re-show after HidePortrait already takes.

A test should cover these points. After construction, each slot's sprite X equals its hidden position, and a first Update reports no transition. ActivatePortrait on R2 leaves only R2 active and marks it shown. HidePortrait on an active slot keeps it moving toward its active position. SwitchPortrait called with L2 swaps the same two sprites as with L1 and leaves the flags in place. After a few hundred Updates a shown, inactive portrait sits at showPosition with opacity 128. The fade-out at the end of the list still clears every slot before IsFinished becomes true.

@@ -106,6 +106,39 @@
             None, Garrick, Maurice, Melanie, Lin, Alexander, 
             Natasha, Sarosh, Enma, Romulus, Lila, Edgar, Herelia
         };
+
+        /// <summary>
+        /// One of the four portrait places on screen. The positions and the active and shown flags
+        /// belong to the slot, while SwitchPortrait can move the sprite between the two slots of a
+        /// pair.
+        /// </summary>
+        private class PortraitSlot
+        {
+            public BaseSprite sprite;
+            public bool isActive;
+            public bool isShown;
+            public readonly float hidePosition;
+            public readonly float showPosition;
+            public readonly float activePosition;
+
+            /// <summary>
+            /// The sprite starts fully transparent at the hidden position, so the first entrance
+            /// slides in from the same place as every later one.
+            /// </summary>
+            public PortraitSlot(GraphicsHelper graphics, float hidePosition, float showPosition, float activePosition)
+            {
+                this.hidePosition = hidePosition;
+                this.showPosition = showPosition;
+                this.activePosition = activePosition;
+                isActive = false;
+                isShown = false;
+
+                sprite = new BaseSprite(graphics);
+                sprite.X = hidePosition;
+                sprite.Y = 192;
+                sprite.Opacity = 0;
+            }
+        }
         #endregion
 
         private GraphicsHelper graphics;
@@ -113,22 +146,24 @@
         private InputHelper input;
         private TextHelper text;
 
-        private BaseSprite sprite_portL1;
-        private BaseSprite sprite_portL2;
-        private BaseSprite sprite_portR1;
-        private BaseSprite sprite_portR2;
+        /// <summary>
+        /// Indexed by PortraitNum, so the slots are stored in the order L1, L2, R1, R2.
+        /// </summary>
+        private PortraitSlot[] portraitSlots;
         private BaseSprite sprite_box;
         private BaseSprite sprite_name;
 
-        private bool active_L1;
-        private bool active_L2;
-        private bool active_R1;
-        private bool active_R2;
-
-        private bool shown_L1;
-        private bool shown_L2;
-        private bool shown_R1;
-        private bool shown_R2;
+        /// <summary>
+        /// Back slots come first so the front portraits overlap them.
+        /// </summary>
+        private static readonly DialogueCommand.PortraitNum[] drawOrder =
+        {
+            DialogueCommand.PortraitNum.L2,
+            DialogueCommand.PortraitNum.L1,
+            DialogueCommand.PortraitNum.R2,
+            DialogueCommand.PortraitNum.R1
+        };
+
         private bool shown_textBox;
         private bool shown_name;
 
@@ -159,36 +194,21 @@
             isWaiting = false;
             IsFinished = false;
 
-            active_L1 = false;
-            active_L2 = false;
-            active_R1 = false;
-            active_R2 = false;
-            shown_L1 = false;
-            shown_L2 = false;
-            shown_R1 = false;
-            shown_R2 = false;
             shown_textBox = false;
             shown_name = false;
             
 
-            // Portraits start fully transparent. Update_Portrait slides and fades them toward the
-            // positions given in Update_Sprites.
-            sprite_portL1 = new BaseSprite(graphics);
-            sprite_portL1.X = 0;
-            sprite_portL1.Y = 192;
-            sprite_portL1.Opacity = 0;
-            sprite_portL2 = new BaseSprite(graphics);
-            sprite_portL2.X = -50;
-            sprite_portL2.Y = 192;
-            sprite_portL2.Opacity = 0;
-            sprite_portR1 = new BaseSprite(graphics);
-            sprite_portR1.X = 475;
-            sprite_portR1.Y = 192;
-            sprite_portR1.Opacity = 0;
-            sprite_portR2 = new BaseSprite(graphics);
-            sprite_portR2.X = 525;
-            sprite_portR2.Y = 192;
-            sprite_portR2.Opacity = 0;
+            // Portraits start fully transparent at their hidden positions. Update_Portrait slides
+            // and fades them toward the positions given here. An active portrait sits 30 units
+            // nearer the centre than a shown one. For L1, that is hidden at -50, shown at 85 and
+            // active at 115.
+            portraitSlots = new PortraitSlot[]
+            {
+                new PortraitSlot(graphics, -50, 85, 115),
+                new PortraitSlot(graphics, -80, 55, 85),
+                new PortraitSlot(graphics, 475, 330, 300),
+                new PortraitSlot(graphics, 505, 360, 330)
+            };
 
             sprite_box = new BaseSprite(graphics);
             sprite_box.TextureName = "UI/dialogue_box.png";
@@ -248,53 +268,21 @@
             {
                 DialogueCommand currentCommand = commandList[commandListIndex];
 
-                BaseSprite temp;
                 switch (currentCommand.command)
                 {
                     // Only one portrait can be active at a time, and activating a portrait also
                     // shows it.
                     case DialogueCommand.Commands.ActivatePortrait:
-                        active_L1 = false;
-                        active_L2 = false;
-                        active_R1 = false;
-                        active_R2 = false;
-                        switch (currentCommand.portraitNum)
-                        {
-                            case DialogueCommand.PortraitNum.L1:
-                            active_L1 = true;
-                            shown_L1 = true;
-                            break;
-                        case DialogueCommand.PortraitNum.L2:
-                            active_L2 = true;
-                            shown_L2 = true;
-                            break;
-                        case DialogueCommand.PortraitNum.R1:
-                            active_R1 = true;
-                            shown_R1 = true;
-                            break;
-                        case DialogueCommand.PortraitNum.R2:
-                            active_R2 = true;
-                            shown_R2 = true;
-                            break;
-                        }
-                        break;
-
+                        foreach (PortraitSlot slot in portraitSlots)
+                            slot.isActive = false;
+                        GetSlot(currentCommand.portraitNum).isActive = true;
+                        GetSlot(currentCommand.portraitNum).isShown = true;
+                        break;
+
+                    // Hiding leaves the active flag alone, so an active portrait stays up until
+                    // another portrait is activated.
                     case DialogueCommand.Commands.HidePortrait:
-                        switch (currentCommand.portraitNum)
-                        {
-                            case DialogueCommand.PortraitNum.L1:
-                                shown_L1 = false;
-                                break;
-                            case DialogueCommand.PortraitNum.L2:
-                                shown_L2 = false;
-                                break;
-                            case DialogueCommand.PortraitNum.R1:
-                                shown_R1 = false;
-                                break;
-                            case DialogueCommand.PortraitNum.R2:
-                                shown_R2 = false;
-                                break;
-                        }
+                        GetSlot(currentCommand.portraitNum).isShown = false;
                         break;
 
                     case DialogueCommand.Commands.SetPortrait:
@@ -307,21 +295,7 @@
                         break;
 
                     case DialogueCommand.Commands.ShowPortrait:
-                        switch (currentCommand.portraitNum)
-                        {
-                            case DialogueCommand.PortraitNum.L1:
-                                shown_L1 = true;
-                                break;
-                            case DialogueCommand.PortraitNum.L2:
-                                shown_L2 = true;
-                                break;
-                            case DialogueCommand.PortraitNum.R1:
-                                shown_R1 = true;
-                                break;
-                            case DialogueCommand.PortraitNum.R2:
-                                shown_R2 = true;
-                                break;
-                        }
+                        GetSlot(currentCommand.portraitNum).isShown = true;
                         break;
 
                     case DialogueCommand.Commands.ShowText:
@@ -336,23 +310,9 @@
 
                     // Swaps the sprite objects of a pair, and either slot of the pair swaps the
                     // same two. Each sprite keeps its texture, opacity and position, then slides
-                    // to its new slot's positions.
+                    // to its new slot's positions. The active and shown flags stay with the slot.
                     case DialogueCommand.Commands.SwitchPortrait:
-                        switch (currentCommand.portraitNum)
-                        {
-                            case DialogueCommand.PortraitNum.L1:
-                            case DialogueCommand.PortraitNum.L2:
-                                temp = sprite_portL1;
-                                sprite_portL1 = sprite_portL2;
-                                sprite_portL2 = temp;
-                                break;
-                            case DialogueCommand.PortraitNum.R1:
-                            case DialogueCommand.PortraitNum.R2:
-                                temp = sprite_portR1;
-                                sprite_portR1 = sprite_portR2;
-                                sprite_portR2 = temp;
-                                break;
-                        }
+                        SwitchPortraits(currentCommand.portraitNum);
                         break;
 
                     case DialogueCommand.Commands.FadeMusic:
@@ -380,14 +340,11 @@
 
                     shown_textBox = false;
                     shown_name = false;
-                    shown_L1 = false;
-                    shown_L2 = false;
-                    shown_R1 = false;
-                    shown_R2 = false;
-                    active_L1 = false;
-                    active_L2 = false;
-                    active_R1 = false;
-                    active_R2 = false;
+                    foreach (PortraitSlot slot in portraitSlots)
+                    {
+                        slot.isShown = false;
+                        slot.isActive = false;
+                    }
                     isWaiting = true;
 
                     GameData.Instance.IsDialogueShowing = false;
@@ -395,25 +352,31 @@
             }
         }
 
+        private PortraitSlot GetSlot(DialogueCommand.PortraitNum portraitNum)
+        {
+            return portraitSlots[(int)portraitNum];
+        }
+
+        /// <summary>
+        /// Swaps the sprites of the pair that portraitNum belongs to. L1 and L2 swap the same two
+        /// sprites, as do R1 and R2.
+        /// </summary>
+        private void SwitchPortraits(DialogueCommand.PortraitNum portraitNum)
+        {
+            bool isLeft = portraitNum == DialogueCommand.PortraitNum.L1 || portraitNum == DialogueCommand.PortraitNum.L2;
+            PortraitSlot front = GetSlot(isLeft ? DialogueCommand.PortraitNum.L1 : DialogueCommand.PortraitNum.R1);
+            PortraitSlot back = GetSlot(isLeft ? DialogueCommand.PortraitNum.L2 : DialogueCommand.PortraitNum.R2);
+
+            BaseSprite temp = front.sprite;
+            front.sprite = back.sprite;
+            back.sprite = temp;
+        }
+
         private void SetPortrait(DialogueCommand.PortraitNum portraitNum, Portraits portrait)
         {
-            // Starts as L1 so the variable is always assigned.
-            BaseSprite sprite = sprite_portL1;
-            switch (portraitNum)
-            {
-                case DialogueCommand.PortraitNum.L1:
-                    sprite = sprite_portL1;
-                    break;
-                case DialogueCommand.PortraitNum.L2:
-                    sprite = sprite_portL2;
-                    break;
-                case DialogueCommand.PortraitNum.R1:
-                    sprite = sprite_portR1;
-                    break;
-                case DialogueCommand.PortraitNum.R2:
-                    sprite = sprite_portR2;
-                    break;
-            }
+            // The texture goes to whichever sprite sits in the slot now, which after a
+            // SwitchPortrait is the one that came from the other slot of the pair.
+            BaseSprite sprite = GetSlot(portraitNum).sprite;
 
             sprite.TextureName = "Portraits/" + portrait.ToString() + ".png";
 
@@ -562,15 +525,16 @@
         }
 
         /// <summary>
-        /// Moves a portrait toward one of three states at 5 units per frame: active (opacity 255 at
-        /// activePosition), shown (opacity 128 at showPosition) or hidden (opacity 0 at
-        /// hidePosition). Returns true while anything is still moving.
-        /// </summary>
-        private bool Update_Portrait(BaseSprite sprite, bool isActive, bool isShown, float hidePosition, float showPosition, float activePosition)
-        {
+        /// Moves a slot's sprite toward one of three states at 5 units per frame: active (opacity
+        /// 255 at the slot's activePosition), shown (opacity 128 at showPosition) or hidden
+        /// (opacity 0 at hidePosition). Returns true while anything is still moving.
+        /// </summary>
+        private bool Update_Portrait(PortraitSlot slot)
+        {
+            BaseSprite sprite = slot.sprite;
             bool isTransitioning = false;
 
-            if (isActive)
+            if (slot.isActive)
             {
                 if (sprite.Opacity < 255)
                 {
@@ -580,7 +544,7 @@
             }
             else
             {
-                if (isShown)
+                if (slot.isShown)
                 {
                     int unactive_opacity = 128;
                     if (sprite.Opacity > unactive_opacity)
@@ -605,44 +569,17 @@
             }
 
             int speed = 5;
-            if (isActive)
-            {
-                if (sprite.X > activePosition)
-                {
-                    sprite.X = Math.Max(activePosition, sprite.X - speed);
-                    isTransitioning = true;
-                }
-                else if (sprite.X < activePosition)
-                {
-                    sprite.X = Math.Min(activePosition, sprite.X + speed);
-                    isTransitioning = true;
-                }
-            }
-            else if (isShown)
-            {
-                if (sprite.X > showPosition)
-                {
-                    sprite.X = Math.Max(showPosition, sprite.X - speed);
-                    isTransitioning = true;
-                }
-                else if (sprite.X < showPosition)
-                {
-                    sprite.X = Math.Min(showPosition, sprite.X + speed);
-                    isTransitioning = true;
-                }
-            }
-            else
-            {
-                if (sprite.X > hidePosition)
-                {
-                    sprite.X = Math.Max(hidePosition, sprite.X - speed);
-                    isTransitioning = true;
-                }
-                else if (sprite.X < hidePosition)
-                {
-                    sprite.X = Math.Min(hidePosition, sprite.X + speed);
-                    isTransitioning = true;
-                }
+            float targetPosition = slot.isActive ? slot.activePosition
+                : (slot.isShown ? slot.showPosition : slot.hidePosition);
+            if (sprite.X > targetPosition)
+            {
+                sprite.X = Math.Max(targetPosition, sprite.X - speed);
+                isTransitioning = true;
+            }
+            else if (sprite.X < targetPosition)
+            {
+                sprite.X = Math.Min(targetPosition, sprite.X + speed);
+                isTransitioning = true;
             }
 
             return isTransitioning;
@@ -684,12 +621,9 @@
             isTransitioning |= Update_Sprite_Opacity(shown_name, 5, 5, ref temp_opacity);
             sprite_name.Opacity = temp_opacity;
 
-            // An active portrait sits 30 units nearer the centre than a shown one. For L1, that is
-            // hidden at -50, shown at 85 and active at 115.
-            isTransitioning |= Update_Portrait(sprite_portL1, active_L1, shown_L1, -50, 85, 115);
-            isTransitioning |= Update_Portrait(sprite_portL2, active_L2, shown_L2, -80, 55, 85);
-            isTransitioning |= Update_Portrait(sprite_portR1, active_R1, shown_R1, 475, 330, 300);
-            isTransitioning |= Update_Portrait(sprite_portR2, active_R2, shown_R2, 505, 360, 330);
+            // Each slot carries its own hidden, shown and active positions.
+            foreach (PortraitSlot slot in portraitSlots)
+                isTransitioning |= Update_Portrait(slot);
 
             return isTransitioning;
         }
@@ -699,10 +633,8 @@
             graphics.Sprite.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             // Back slots are drawn first so the front portraits overlap them.
-            sprite_portL2.Draw();
-            sprite_portL1.Draw();
-            sprite_portR2.Draw();
-            sprite_portR1.Draw();
+            foreach (DialogueCommand.PortraitNum portraitNum in drawOrder)
+                GetSlot(portraitNum).sprite.Draw();
             sprite_box.Draw();
             sprite_name.Draw();
 
@@ -744,10 +676,8 @@
 
         public void Dispose()
         {
-            sprite_portL2.Dispose();
-            sprite_portL1.Dispose();
-            sprite_portR2.Dispose();
-            sprite_portR1.Dispose();
+            foreach (DialogueCommand.PortraitNum portraitNum in drawOrder)
+                GetSlot(portraitNum).sprite.Dispose();
             sprite_box.Dispose();
             sprite_name.Dispose();
         }
